New quality supervision and event log records do not start from a consistent state. Most text fields begin as empty strings, but the project number on a supervision record begins as null, as do the photo, work condition, scheduling and completed-length fields on an event log record. A field that a query does not fill therefore reaches the client as null beside empty neighbours, and any code that treats it as text can fail. Every text field on both records should start as an empty string, and the descriptions of the defaults should say so.

Both record types exist to be created, filled from a query row and handed back. Their constructors are there so that a field nobody fills still holds a known value. In GualityControlModel the constructor presets thirteen of fourteen fields and leaves out projectNo. In LogSuperModel it presets nine of thirteen and leaves out photo, workCondition, scheduling and complatePro. A C# string field without an assignment is null, so those five are the odd ones out.

The cause looks like simple drift: fields were declared and the constructor list was not extended with them. The summaries above the constructors record the gap accurately, but they give no reason for it, and I find none in the meaning of the fields. A project number is text just like a case number, and photo is already preset to empty on the supervision record while it starts as null on the event log record. The same name having two different starting values is a strong sign that this is an oversight and not a way of marking something as absent.

Take a supervision record created with new GualityControlModel() and given only caseNo = "A1". Today zgTime is "" and projectNo is null, so reading projectNo.Length throws a NullReferenceException while zgTime.Length gives 0. With projectNo preset as well, both lengths are 0, and caseNo is still "A1" because the assignment happens after construction.

The event log record behaves the same way on a larger scale. A new instance with reportMan set to "B" has condition and tableName as "", but photo, workCondition, scheduling and complatePro as null. Afterwards all four are "" and reportMan is still "B". I know that the query code sets complatePro from its row after constructing the model, so where that happens the default is overwritten and the result is what it is now. The difference appears only where a query leaves one of these fields alone.

I put the missing assignments in the constructors because that is where these classes already state their defaults. Initialisers on the field declarations would work too, but using them for five fields would split the defaults of one class between two places, and converting every field would be a much wider rewrite for the same result. Replacing null wherever the records are read or returned would be worse: each consumer would have to know which five fields are special. In LogSuperModel I slot the new assignments in declaration order, so the constructor can be checked against the field list at a glance and the next omission is easier to spot.

The comments have to move with the behaviour. Both constructor summaries name the fields that start as null, which stops being true. The header speaks of a few exceptions noted below; once these five are gone, the only string that does not start empty is the balance in UserInfo, which starts as "0.00", so the header can name it outright. I also want the field comments to say what an empty value means, namely that the query did not supply one, since that is what a reader of projectNo or of the event log fields needs to know. The existing Chinese label on projectNo stays, inside its summary.

There is one effect a caller can notice. These records are probably serialised for web clients, so an unfilled field that arrives as null today would arrive as an empty string. That is the point of the change, but it still has to be checked that no client or server code compares one of these five with null to decide whether a value exists. Such a test would need to look for an empty string as well. Field names, types and the parameterless constructors stay as they are, so code that creates and fills the records compiles unchanged.

A test should construct each of the two records and assert that every public string field equals "", preferably by walking the fields with reflection so that a field added later without a default fails at once. A second check should assign photo and complatePro on a new event log record and confirm that the assigned values are kept. Setting a field to null explicitly after construction still leaves it null; the constructors only promise the starting state, and I am not trying to police later writes.

@@ -2,9 +2,10 @@
  * Declares plain data shapes that REST fills from CaseManageOper and returns inside its Results
  * envelopes: quality supervision records, event log records, meter hook-ups, user meters and
  * payment account details. They hold no behaviour and no shared state, only public fields. Each
- * constructor presets fields so that a new instance starts from a known value. String fields
- * become empty strings and int ID fields become 0, except for the few fields noted below. Every
- * field is public and mutable, so whoever fills an instance can overwrite any default.
+ * constructor presets every field so that a new instance starts from a known value. String fields
+ * become empty strings and int ID fields become 0; the one exception is the balance in UserInfo,
+ * which becomes "0.00". No field starts as null. Every field is public and mutable, so whoever
+ * fills an instance can overwrite any default.
  */
 using CityServer.Lawer;
 
@@ -40,11 +41,13 @@
         public string remark;
         public string zgName;
         public string zgTime;
-        public string projectNo;//工程编号
-
-        /// <summary>
-        /// Presets thirteen of the fourteen fields to empty strings; projectNo is not set and
-        /// starts as null.
+        /// <summary>
+        /// 工程编号. Stays an empty string when the query does not supply a project number.
+        /// </summary>
+        public string projectNo;
+
+        /// <summary>
+        /// Presets all fourteen fields to empty strings.
         /// </summary>
         public GualityControlModel()
         {
@@ -61,6 +64,7 @@
             this.remark = "";
             this.zgName = "";
             this.zgTime = "";
+            this.projectNo = "";
         }
     }
 
@@ -70,7 +74,8 @@
     public class LogSuperModel
     {
         /// <summary>
-        /// ID and the other fields are text; the query that fills them decides their format.
+        /// ID and the other fields are text; the query that fills them decides their format. A
+        /// field that the query does not supply stays an empty string.
         /// </summary>
         public string ID;
         public string caseNo;
@@ -87,13 +92,14 @@
         public string complatePro;
 
         /// <summary>
-        /// Presets nine fields to empty strings; photo, workCondition, scheduling and complatePro
-        /// are not set and start as null.
+        /// Presets all thirteen fields to empty strings, in the order they are declared.
         /// </summary>
         public LogSuperModel()
         {
             this.ID = "";
             this.caseNo = "";
+            this.photo = "";
+            this.workCondition = "";
             this.qualityInfo = "";
             this.safstyInfo = "";
             this.civiliedWork = "";
@@ -101,6 +107,8 @@
             this.reportMan = "";
             this.reportTime = "";
             this.tableName = "";
+            this.scheduling = "";
+            this.complatePro = "";
         }
 
 
